Logging in by QR code behaves worse than logging in with the button. When the server rejects a scanned code, the user always sees the same generic "QR code error", even when the server says why (disabled user, disabled device, bad configuration). If the login throws, the scanner just closes with no message and the login UI is never unlocked.

The scan itself is also fragile. A second tap can open a second scanner. Late frames can fire the result more than once. If the user leaves the scanner while the login is running, the app may pop the wrong page.

QR login should give the same clear, specific feedback as the button login.

Today `QrReader_Clicked` checks the camera permission, builds a `ZXingScannerPage` and turns scanning on. It awaits `Navigation.PushAsync(scanPage)` and only then attaches `OnScanResult`. The handler sets `IsScanning = false`, moves to the main thread and splits `result.Text` on `';'`. With exactly three parts it fills `vm.KeyDevice`, `vm.Email` and `vm.Codice` and calls `vm.LoginFuncAsync("a")`. A `"0"` answer sends `UserLogged`. Any other answer, or a wrong number of parts, pops the scanner and calls `ErrorQrCode()`. That method always shows `Dictionary.ErrorQrCode`. A `catch (Exception)` around everything only calls `Navigation.PopAsync()`.

The button path in `LoginButton_ClickedAsync` does much better. It locks the UI and maps `"-1"` through `"-6"` to `ErrorLoginUser`, `ErrorLoginPass`, `ErrorLoginDis`, `ErrorMalformedXml`, `ErrorDeviceDis` and `ErrorLoginConf`. Anything else gets `ErrorLogin`. It then shows a Warning alert and unlocks the UI. Both paths go through the same `LoginFuncAsync`, so the server codes mean the same thing. Only the QR path throws that information away.

Take a valid QR whose server answer is `"-5"`. The button path would show the `ErrorDeviceDis` text. The QR path shows `ErrorQrCode`, which tells the user to look at the code, not at the device.

My first step is to move the code-to-message mapping out of `LoginButton_ClickedAsync` into one private static method. It takes the code and a fallback text. The button passes `Dictionary.ErrorLogin` as the fallback, so its messages stay exactly as today, including `ErrorLogin` for unknown codes and for the `""` left behind by an exception. The QR path passes `Dictionary.ErrorQrCode`, so unknown or empty codes still produce today's QR message, and only the known codes become specific. For `"0"` the method returns an empty string, which matches the `messaggio = ""` the button path never displays. The button method then simply sends `UserLogged` when `errore == "0"` and otherwise uses the mapped text in the existing alert block. The title and the unlock afterwards stay as they are.

The QR login itself moves into its own async method that runs on the main thread. It parses the text first. If parsing fails, it closes the scanner and shows `ErrorQrCode` as before. Otherwise it calls `vm.LockLoginUI()`, just as the button path does, fills the three view-model properties and awaits `LoginFuncAsync("a")` inside a try/catch that leaves `errore` as `""` on an exception. On `"0"` it sends `UserLogged` and unlocks the UI. It still does not pop the scanner, because leaving the page remains the job of whoever handles that message. On failure it closes the scanner and calls `ErrorQrCode` with the mapped message.

`ErrorQrCode` now takes the message as a parameter. It keeps the `Dictionary.Error` title, unlocks first and does not await the alert, so its comment stays true apart from noting that the caller picks the text. This changes the exception case on purpose. Previously an exception only closed the scanner, with no alert and no unlock. Now the user sees the generic QR error and the login UI is released.

Parsing moves into a small `TryParseQrCode` with out parameters. I keep the rule of exactly three `';'`-separated parts, but I trim each part. I also reject an empty key or code and reject an e-mail that fails `Web_utils.ValidateEmail_Simple`, the same check the login button already requires. A null or empty text fails cleanly instead of throwing on `result.Text.Split`.

For `"KEY;user@example.com;1234\n"` the current lines send `"1234\n"` as `Codice`, which probably fails on the server. The new lines send `"1234"`. For `"KEY;not-an-email;1234"` the current lines make a network round trip and then show `ErrorQrCode`. The new lines show `ErrorQrCode` at once. I avoid `out var` and declare the outputs up front, since I am not sure which language version the project targets.

Closing the scanner unconditionally is a real hazard. While `LoginFuncAsync` is pending, the user can back out of the scanner. The later `PopAsync` would then pop whatever is on top. When the login page was pushed from the main page, that is the login page itself. When it is the navigation root, the pop is invalid. So the close helper pops only if the last entry of `Navigation.NavigationStack` is that same `scanPage` instance, and it swallows a failing pop. The old catch-all did not, since its own `PopAsync` was unguarded, and the surrounding lambda is async void.

Next is the event wiring. Attaching `OnScanResult` after `PushAsync` means a code recognised during the push has no handler. Setting `IsScanning = false` inside the handler also probably does not stop frames that are already in flight on the scanner's background thread. Those would each start a login. I attach the handler before the push and guard it with a captured int and `Interlocked.Exchange`, so only the first result passes. A plain bool would not be enough, because callbacks can race on different threads. This needs `using System.Threading;`, and the new `Task`-returning helpers need `using System.Threading.Tasks;`. I also read `result?.Text` on the scanner thread and pass only the string to the main thread.

Double taps on the QR button get a `qrScanInProgress` field. The click handler returns at once if the field is set and sets it otherwise. It must be cleared in every way the scan can end. When the scanner page is popped by the app or by the user's back button, the login page appears again, so I clear the field in `OnAppearing`. That also covers the first appearance. On the permission-denied branch no page is pushed, so I clear it there before the settings alert. On success the page usually goes away, and if the app comes back to it, `OnAppearing` clears the flag again.

I considered keeping the whole flow inside the lambda and only changing `ErrorQrCode()` to take the code. That would still leave the parse errors, the unguarded pop and the late handler in place. The duplicated switch would also keep drifting from the button's version. One mapping method shared by both paths is the smaller long-term surface.

Nothing outside the page changes. The constructor signature stays the same for `new Login(false)` in the app and the main page view model. `LoginFuncAsync` is still called with `"lp"` and `"a"`. `UserLogged` is still sent only on `"0"`.

A test should pin several things. A `"-5"` answer on the QR path shows `ErrorDeviceDis`, while an unknown code such as `"-9"` still shows `ErrorQrCode`. The button path still shows `ErrorLoginPass` for `"-2"` and `ErrorLogin` for `""`. A two-part code, an empty code and a bad e-mail are rejected without calling `LoginFuncAsync`. Two quick taps push only one scanner. An exception from the login unlocks the UI. Backing out of the scanner before the login returns leaves the login page on the stack.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using AmbientiConfinati.CustomEffects;
 using AmbientiConfinati.Data;
 using AmbientiConfinati.Funcs;
@@ -60,9 +62,16 @@
         private readonly LoginVM vm;
         private bool registerOnly;
 
+        // True from the moment the QR button is pressed until the login page appears again, so a
+        // second tap cannot open a second scanner on top of the first.
+        private bool qrScanInProgress;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The scanner has been closed (or was never opened), so the QR button may open it again.
+            qrScanInProgress = false;
 
             // pulisco la password
             Password.Text = "";
@@ -141,6 +150,13 @@
          */
         private async void QrReader_Clicked(object sender, EventArgs e)
         {
+            // A tap while the scanner is opening or already open is ignored.
+            if (qrScanInProgress)
+            {
+                return;
+            }
+            qrScanInProgress = true;
+
             //verifica dei permessi di accesso alla videocamere
             if (await DeviceFuncs.GetPermission(Permission.Camera) == PermissionStatus.Granted)
             {
@@ -164,62 +180,30 @@
                 
                 scanPage.IsScanning = true;
 
-                await Navigation.PushAsync(scanPage);
-                
-                // The handler is attached after PushAsync has completed. When a code is
-                // recognised, scanning is switched off first so that one QR code produces a single
-                // login attempt instead of a repeated result for every frame.
+                // Frames can still arrive on the scanner thread after scanning is switched off, so
+                // only the first result is used and every later one is dropped. This keeps one QR
+                // code to a single login attempt.
+                var handled = 0;
                 scanPage.OnScanResult += (result) =>
                 {
+                    if (Interlocked.Exchange(ref handled, 1) == 1)
+                    {
+                        return;
+                    }
+
                     // fermo la lettura quando ha trovato un simbolo
                     scanPage.IsScanning = false;
-                    
+
                     // OnScanResult is not raised on the UI thread. Navigation, the alerts and the
                     // view-model updates must therefore run through BeginInvokeOnMainThread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            
-                            //verifiche da fare con il contenuto del qr
-                            var data = result.Text.Split(';');
+                    var text = result?.Text;
+                    Device.BeginInvokeOnMainThread(async () => await LoginFromQrCodeAsync(scanPage, text));
+                };
+
+                // The handler is attached before the page is pushed, so a code recognised while
+                // the push is still completing is not missed.
+                await Navigation.PushAsync(scanPage);
                          
-                            if (data.Length == 3)
-                            {
-                                
-                                vm.KeyDevice = data[0];
-                                vm.Email = data[1];
-                                vm.Codice = data[2];
-                                // A successful QR login does not pop the scanner page. Only the
-                                // UserLogged message is sent, and leaving the page is left to
-                                // whoever receives that message.
-                                var errore = await vm.LoginFuncAsync("a");
-                                if (errore == "0")
-                                {
-                                    MessagingCenter.Send(new UserLogged(true), string.Empty);
-                                }
-                                else
-                                {
-                                    await Navigation.PopAsync();
-                                    ErrorQrCode();
-                                }
-                            }
-                            else
-                            {
-                                await Navigation.PopAsync();
-                                ErrorQrCode();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception raised while reading or logging in from the QR code
-                            // only closes the scanner. No alert is shown and UnlockLoginUI is not
-                            // called.
-                            await Navigation.PopAsync();
-                        }
-                    });
-                };
-                
             }
             else
             {
@@ -228,6 +212,9 @@
                 var openSetting = Dictionary.OpenAppSettings;
                 var yes = Dictionary.Yes;
                 var no = Dictionary.No;
+                // No scanner page was pushed, so the QR button is released right away.
+                qrScanInProgress = false;
+
                 // DisplayAlert returns true when the user picks the first button (Yes), and only
                 // then are the device settings for the app opened.
                 if (await DisplayAlert(permissionError, openSetting, yes, no))
@@ -238,14 +225,113 @@
         }
         
 
-        private void ErrorQrCode()
-        {
-            
+        /**
+         * Login con il contenuto di un codice qr letto, eseguito sul thread della UI
+         */
+        private async Task LoginFromQrCodeAsync(ZXingScannerPage scanPage, string text)
+        {
+            //verifiche da fare con il contenuto del qr
+            string keyDevice;
+            string mail;
+            string codice;
+            if (!TryParseQrCode(text, out keyDevice, out mail, out codice))
+            {
+                await CloseScannerAsync(scanPage);
+                ErrorQrCode(Dictionary.ErrorQrCode);
+                return;
+            }
+
+            // blocco la view durante l'invio, come per il login da pulsante
+            vm.LockLoginUI();
+
+            // If LoginFuncAsync throws, errore stays "" and the generic QR code error is shown.
+            var errore = "";
+            try
+            {
+                vm.KeyDevice = keyDevice;
+                vm.Email = mail;
+                vm.Codice = codice;
+                errore = await vm.LoginFuncAsync("a");
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            if (errore == "0")
+            {
+                // A successful QR login does not pop the scanner page. Only the UserLogged
+                // message is sent, and leaving the page is left to whoever receives that message.
+                MessagingCenter.Send(new UserLogged(true), string.Empty);
+                vm.UnlockLoginUI();
+                return;
+            }
+
+            // The server codes mean the same as for the login button. Unknown codes keep the
+            // generic QR code message.
+            await CloseScannerAsync(scanPage);
+            ErrorQrCode(GetLoginErrorMessage(errore, Dictionary.ErrorQrCode));
+        }
+
+        /**
+         * Un codice qr valido contiene tre campi separati da ';': chiave dispositivo, email e codice.
+         * Spaces and line breaks around each field are ignored.
+         */
+        private static bool TryParseQrCode(string text, out string keyDevice, out string mail, out string codice)
+        {
+            keyDevice = null;
+            mail = null;
+            codice = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var data = text.Split(';');
+            if (data.Length != 3)
+            {
+                return false;
+            }
+
+            keyDevice = data[0].Trim();
+            mail = data[1].Trim();
+            codice = data[2].Trim();
+
+            return !string.IsNullOrEmpty(keyDevice) &&
+                   !string.IsNullOrEmpty(codice) &&
+                   !string.IsNullOrEmpty(mail) &&
+                   Web_utils.ValidateEmail_Simple(mail);
+        }
+
+        /**
+         * Chiude il lettore qr solo se è ancora la pagina in cima, in modo da non chiudere la pagina
+         * di login se l'utente è già tornato indietro durante l'invio
+         */
+        private async Task CloseScannerAsync(ZXingScannerPage scanPage)
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != scanPage)
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private void ErrorQrCode(string erroreMss)
+        {
             // The login UI is unlocked before the alert, and the alert is not awaited, so the user
-            // can retry while it is still showing.
+            // can retry while it is still showing. The caller chooses the message.
             vm.UnlockLoginUI();
             var warning= Dictionary.Error;
-            var erroreMss = Dictionary.ErrorQrCode;
             var ok = Dictionary.Ok;
             DisplayAlert(warning, erroreMss, ok);
         }
@@ -273,36 +359,12 @@
             }
 
             //inizializzazione del messaggio di errore in caso di problematiche
-            string messaggio = "";
             // Every code other than "0" is a failure, and the value decides which message is
             // shown. Unknown codes display the generic ErrorLogin text.
-            switch (errore)
-            {
-                case "0":
-                    MessagingCenter.Send(new UserLogged(true), string.Empty);
-                    break;
-                case "-1":
-                    messaggio = Dictionary.ErrorLoginUser;
-                    break;
-                case "-2":
-                    messaggio = Dictionary.ErrorLoginPass;
-                    break;
-                case "-3":
-                    messaggio = Dictionary.ErrorLoginDis;
-                    break;
-                case "-4":
-                    messaggio = Dictionary.ErrorMalformedXml;
-                    break;
-                case "-5":
-                    messaggio = Dictionary.ErrorDeviceDis;
-                    break;
-                case "-6":
-                    messaggio = Dictionary.ErrorLoginConf;
-                    break;
-
-                default:
-                    messaggio = Dictionary.ErrorLogin;
-                    break;
+            var messaggio = GetLoginErrorMessage(errore, Dictionary.ErrorLogin);
+            if (errore == "0")
+            {
+                MessagingCenter.Send(new UserLogged(true), string.Empty);
             }
 
             //visualizzazione in caso di problemi
@@ -315,6 +377,34 @@
             
             //sblocco la view per permettere di correggere il problema
             vm.UnlockLoginUI();
+        }
+
+        /**
+         * Messaggio da mostrare per il codice restituito dal servizio di login, condiviso tra login
+         * da pulsante e login da codice qr. Codes that are not known get the given fallback text.
+         */
+        private static string GetLoginErrorMessage(string errore, string messaggioGenerico)
+        {
+            switch (errore)
+            {
+                case "0":
+                    return "";
+                case "-1":
+                    return Dictionary.ErrorLoginUser;
+                case "-2":
+                    return Dictionary.ErrorLoginPass;
+                case "-3":
+                    return Dictionary.ErrorLoginDis;
+                case "-4":
+                    return Dictionary.ErrorMalformedXml;
+                case "-5":
+                    return Dictionary.ErrorDeviceDis;
+                case "-6":
+                    return Dictionary.ErrorLoginConf;
+
+                default:
+                    return messaggioGenerico;
+            }
         }
 
         /**
